A caller who wants one Billboard chart has to fetch a whole category, because the only ways to get a playlist download every linked chart page. There is also no way to find out which charts a category holds without those downloads. I want to list a category's chart names cheaply, in page order, and then load just the chart I pick, without having to ask for the categories first. Names should be trimmed and decoded. An unknown category should list nothing, and an unknown chart should give null. Existing calls should return what they return today.

The class works in two stages. The charts page is loaded once and kept in the document field, and the category panels on it hold the links to the individual charts. GetPlaylists and GetPlaylistsByCategory go from a category to its links and, as the header comment says, each linked page is downloaded through GetPlaylistTracks. So the cheap information, which charts exist, is already in memory, but a caller only gets it bundled with the expensive information, the entries of every one of them.

GetPlaylistTracks is public and takes a relative chart href as its first parameter, so loading one chart is technically possible already. The gap is that a caller has no public way to learn the href: it sits in a link node inside the cached page, and the two playlist methods keep it to themselves. What is missing is a step between the category names and the playlists, not another downloader.

I therefore add two public methods. GetChartNames returns the names of a category's charts and downloads none of them. GetPlaylistByChart takes a category and a chart name and downloads only that chart. Two calls match how a user browses, first seeing what is there and then choosing, and the names returned by the first are valid input for the second.

Another option is to return the hrefs and let callers pass them to GetPlaylistTracks. That would make every caller handle site paths, cast the returned objects to tracks and build the playlist itself. A limit on how many charts GetPlaylistsByCategory loads would not help either, because the wanted chart can be anywhere in the panel. Selecting by name keeps the scraping details inside this class.

Loading the page needs care. Today the download sits inside GetCategories, and the comment in GetPlaylistsByCategory says that it relies on that call having happened, otherwise the exception is swallowed and an empty list comes back. For the new methods that would be a trap: an empty list of names would look like a category without charts. I move the load into LoadChartsPage, which GetCategories and both new methods await. The condition is the same, so the page is still downloaded only while document is null.

I leave the precondition of GetPlaylistsByCategory alone. Making it load the page itself might be welcome, but it would turn an empty result into a series of downloads for anyone calling it cold, and nobody asks for that here. What does change is that a prior call to GetChartNames or GetPlaylistByChart now satisfies the precondition as well as GetCategories does. The comments on the field, in the method and at the top of the file have to say so.

The lookup from category to links is written out twice at present, and the new methods would be a third and fourth user. I put it in GetChartLinks. There is one subtle point: the present expression throws when the panel is missing, because SelectNodes is called on null. The helper returns null in that case instead. In the two existing loops the foreach over a null collection still throws a NullReferenceException at practically the same moment, so the result for their callers is the same, and the new code can test for null calmly.

GetNamedCharts then turns the links into pairs of name and href. A link without a name cannot be offered to a user, and one without an href cannot be downloaded; GetAttribute returns null when the attribute does not exist. Such links are left out before either public method looks at them. Because both methods read the same pairs, every name that GetChartNames returns is one that GetPlaylistByChart can find, which is the property I care about most.

Names need cleaning, since the inner text of a node may carry newlines, padding and entities. Take a panel with three links whose texts are "Hot 100", "R&amp;amp;B Songs" and "Rock Songs". With the present lines, getting the second one means calling GetPlaylistsByCategory and loading all three chart pages. With the new lines, GetChartNames gives "Hot 100", "R&amp;B Songs" and "Rock Songs" with no chart page loaded, and GetPlaylistByChart with "R&amp;B Songs" loads one.

The playlists that the existing methods build probably carry less thoroughly cleaned names, and I do not touch those, because callers may already store or compare them. A caller could reasonably take such a name and ask for that chart again. So GetPlaylistByChart compares the listed name with the argument as given and also with the argument passed through Format. In the example, "R&amp;amp;B Songs" becomes "R&amp;B Songs" and finds the same chart.

Comparing with the argument as given is not redundant. Format trims before it decodes, so a name that starts with an encoded non-breaking space keeps that space after one pass and loses it after a second. Comparing only the formatted argument would then miss a name the class itself has just listed. The comparison is otherwise exact and case sensitive, and if two charts in a category share a name, the first in page order wins.

The outcomes should be distinguishable. A category without a panel gives an empty list of names and, for a chart lookup, null. A chart name that is not in the panel also gives null. A chart that exists but yields no entries gives a playlist with an empty track list, so null always means that the chart was not found. This differs on purpose from GetPlaylistsByCategory, whose comment says it skips charts without tracks: that suits a bulk result, but not an answer about one named chart.

I do not wrap the new methods in a catch that swallows everything. In a bulk scrape, returning what has been collected so far has some point, but for a single chart there is nothing partial to return, and hiding a failed download behind null would mix it up with an unknown name. GetCategories has no catch around its load in these lines either, so a failed page load reaches the caller in the same way from all three methods.

A test would need the page supplied from a saved document rather than the live site, which probably takes a small seam or reflection on the document field. It should pin down that the names come back decoded and in page order, that a link without an href is absent, that an unknown category gives an empty list, and that an unknown chart gives null. It should also check that both the listed and the entity-encoded form find the same chart, and that GetPlaylists still stops quietly at a category with no panel.

@@ -1,9 +1,12 @@
 /*
  * Scrapes Billboard chart pages with HtmlAgilityPack and turns each chart into a playlist of
- * artist and title pairs. GetCategories loads the main charts page once and caches it in document.
- * GetPlaylists and GetPlaylistsByCategory then read the category panels and chart links from that
- * cached page, and GetPlaylistTracks downloads each linked chart page to read its entries. The
- * Util helpers build the XPath expressions and clean the text used throughout.
+ * artist and title pairs. GetCategories, GetChartNames and GetPlaylistByChart load the main charts
+ * page if it is not loaded yet, and it stays cached in document. GetPlaylists and
+ * GetPlaylistsByCategory read the category panels and chart links from that cached page, and
+ * GetPlaylistTracks downloads each linked chart page to read its entries. GetChartNames lists the
+ * charts of a category without downloading them, and GetPlaylistByChart downloads a single one. The
+ * Util helpers load the charts page, read its panels, build the XPath expressions and clean the
+ * text used throughout.
  */
 using HtmlAgilityPack;
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
         #region Members
 
         /// <summary>
-        /// Holds the cached charts page, which only GetCategories sets. The playlist methods read
-        /// it and end up in their catch blocks while it is still null.
+        /// Holds the cached charts page, which only LoadChartsPage sets. GetPlaylistsByCategory
+        /// reads it without loading it, and ends up in its catch block while it is still null.
         /// </summary>
         private HtmlDocument document = null;
         private readonly string _baseUrl = "https://www.billboard.com";
@@ -80,16 +83,49 @@
             return node.Attributes.FirstOrDefault(a => a.Name == name)?.Value;
         }
 
-        #endregion
-
-        public async Task<List<string>> GetCategories()
-        {
-            var link = _baseUrl + "/charts";
-
+        private async Task LoadChartsPage()
+        {
             // Only the first call downloads the page; later calls reuse the cached document even
             // if the site has changed since.
             if (document == null)
-                document = await _web.LoadFromWebAsync(link);
+                document = await _web.LoadFromWebAsync(_baseUrl + "/charts");
+        }
+
+        private HtmlNodeCollection GetChartLinks(string category)
+        {
+            // Returns null when the category has no panel, or when its panel has no links.
+            var panel = document.DocumentNode.SelectSingleNode(ById(GetIdForCategory(category)));
+
+            return panel?.SelectNodes("." + ByClassName("chart-panel__link"));
+        }
+
+        private List<KeyValuePair<string, string>> GetNamedCharts(string category)
+        {
+            // Pairs the cleaned name of each chart with its href, in page order. Links that lack
+            // either one are left out, as they could not be offered or downloaded.
+            var charts = new List<KeyValuePair<string, string>>();
+            var links = GetChartLinks(category);
+            if (links == null)
+                return charts;
+
+            foreach (var link in links)
+            {
+                var name = Format(link.SelectSingleNode("." + ByClassName("chart-panel__text"))?.InnerText.Replace("\n", ""));
+                var href = GetAttribute(link, "href");
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(href))
+                    continue;
+
+                charts.Add(new KeyValuePair<string, string>(name, href));
+            }
+
+            return charts;
+        }
+
+        #endregion
+
+        public async Task<List<string>> GetCategories()
+        {
+            await LoadChartsPage();
 
             var categoriesContainer = document.DocumentNode.SelectSingleNode(ByClassName("chart-panel--main"));
 
@@ -113,8 +149,8 @@
 
                 foreach (var category in categories)
                 {
-                    var id = GetIdForCategory(category);
-                    var lists = document.DocumentNode.SelectSingleNode(ById(id)).SelectNodes("." + ByClassName("chart-panel__link"));
+                    // A category without links gives null here, which ends the scrape in the catch.
+                    var lists = GetChartLinks(category);
 
                     foreach (var list in lists)
                     {
@@ -139,11 +175,10 @@
             var items = new List<IxmeRenPlayList>();
             try
             {
-                // Relies on document already being loaded by GetCategories. If it is not loaded,
-                // the exception is swallowed and an empty list is returned. Charts that yield no
-                // tracks are skipped.
-                var id = GetIdForCategory(category);
-                var lists = document.DocumentNode.SelectSingleNode(ById(id)).SelectNodes("." + ByClassName("chart-panel__link"));
+                // Relies on document already being loaded by GetCategories, GetChartNames or
+                // GetPlaylistByChart. If it is not loaded, the exception is swallowed and an empty
+                // list is returned. Charts that yield no tracks are skipped.
+                var lists = GetChartLinks(category);
 
                 foreach (var list in lists)
                 {
@@ -163,6 +198,41 @@
             return items;
         }
 
+        /// <summary>
+        /// Lists the names of the charts in one category, in page order, without downloading any
+        /// chart. The list is empty when the category is not on the page.
+        /// </summary>
+        public async Task<List<string>> GetChartNames(string category)
+        {
+            await LoadChartsPage();
+
+            return GetNamedCharts(category).Select(c => c.Key).ToList();
+        }
+
+        /// <summary>
+        /// Downloads a single chart of a category. Returns null when the category has no chart of
+        /// that name; a chart without entries gives a playlist without tracks.
+        /// </summary>
+        public async Task<IxmeRenPlayList> GetPlaylistByChart(string category, string chartName)
+        {
+            await LoadChartsPage();
+
+            // Names from GetChartNames match as they are. The formatted comparison also accepts a
+            // name that still has padding or entities. Format trims before it decodes, so running
+            // it on an already clean name may change it, and both comparisons are needed.
+            var formattedName = Format(chartName);
+            foreach (var chart in GetNamedCharts(category))
+            {
+                if (chart.Key != chartName && chart.Key != formattedName)
+                    continue;
+
+                var tracks = await GetPlaylistTracks(chart.Value);
+                return new IxmeRenPlayList(chart.Key, "", tracks.Select(p => (IxmeRenSimpleTrack)p).ToList());
+            }
+
+            return null;
+        }
+
         public override async Task<List<object>> GetPlaylistTracks(params object[] parameters)
         {
             // The first parameter is the relative chart href taken from a panel link.
